Every action in the SWCatalogEmailNotification controller repeats the same steps to turn the service's answer into a 200 OK, so that rule is written out four times and can drift. State it once, with routes, parameters, responses and failures unchanged for clients.

All four actions have the same tail: await a service call, hold the JsonResponse in a local called result, and return Ok(result). Only the service call differs. The local adds nothing, and the decision that a completed call answers 200 OK with the service's response has no single home. Anyone revisiting it has to touch four methods and keep them in step.

I want one private method that takes the pending Task of JsonResponse, awaits it and wraps the outcome in Ok. Inlining the await inside each Ok call would be shorter, but it would still state the rule four times. Because the method is private, MVC does not treat it as an action, so no route appears. Its parameter type assumes the service methods return Task<JsonResponse>, which is probably so given how their awaited results are assigned today; the build confirms it.

I keep the actions async and awaiting rather than handing the task straight back. In the get-by-id action long.Parse runs in the action body, and with async kept its exception still surfaces through the returned task instead of being thrown directly at the caller. A failure inside a service call also still propagates, since both awaits pass it on and Ok is never reached. The comments about parsing and model validation stay true, so they need no rewording.

For example, id "15" is parsed to 15 and passed to GetByIdAsync, and the answer is 200 with that JsonResponse, both under the present lines and under the new ones. Id "abc" throws a FormatException in both cases before the service is called, because the argument is evaluated first. A list request without query values still passes pageIndex 0 and pageSize -1. A test with a stubbed service should pin that each action returns an OkObjectResult carrying the very instance the service gave, that the cancellation token is forwarded, and that a faulted service task faults the action.

@@ -27,8 +27,7 @@
         [HttpGet]
         public async Task<IActionResult> Get(CancellationToken cancellationToken, [FromQuery] int pageIndex = 0, [FromQuery] int pageSize = -1)
         {
-            JsonResponse result = await _swcatalogemailnotificationService.GetAsync(cancellationToken, pageIndex, pageSize);
-            return Ok(result);
+            return await OkAsync(_swcatalogemailnotificationService.GetAsync(cancellationToken, pageIndex, pageSize));
         }
 
         [HttpGet("{id}")]
@@ -36,8 +35,7 @@
         {
             // The id segment is taken as text and converted by long.Parse, so "15" becomes 15,
             // while a non-numeric value throws before the service call.
-            JsonResponse result = await _swcatalogemailnotificationService.GetByIdAsync(long.Parse(id), cancellationToken);
-            return Ok(result);
+            return await OkAsync(_swcatalogemailnotificationService.GetByIdAsync(long.Parse(id), cancellationToken));
         }
 
         [HttpPut]
@@ -46,15 +44,19 @@
             // The model is deserialized from the request body. ApiController returns 400
             // automatically when binding or validation fails, so StoreAsync runs only with a valid
             // model state.
-            JsonResponse result = await _swcatalogemailnotificationService.StoreAsync(model, cancellationToken);
-            return Ok(result);
+            return await OkAsync(_swcatalogemailnotificationService.StoreAsync(model, cancellationToken));
         }
 
         [HttpDelete("{id}")]
         public async Task<IActionResult> Delete([FromRoute] long id, CancellationToken cancellationToken)
         {
-	        JsonResponse result = await _swcatalogemailnotificationService.DeleteAsync(id, cancellationToken);
-	        return Ok(result);
+            return await OkAsync(_swcatalogemailnotificationService.DeleteAsync(id, cancellationToken));
+        }
+
+        // Every completed service call answers 200 OK with the service's JsonResponse as the body.
+        private async Task<IActionResult> OkAsync(Task<JsonResponse> serviceCall)
+        {
+            return Ok(await serviceCall);
         }
 	}
 }
